Calculated comparison columns add up every operand over the whole product list before doing any arithmetic. "Sales multiply price" therefore multiplies two totals, and the column's aggregate setting is ignored. A true sales value, an average margin or a sales-weighted price cannot be expressed.

Let a sequence open with the word "each" to be worked out product by product, its results combined by the column's aggregate. The word "total" should return to whole-list steps, and further "each" parts may follow. Products without a usable result are left out; if none remains, the cell is blank. Sequences not opening with "each" must keep their present results.

The step sequence in CalcValue works on one running number. It starts as NaN, takes four store slots, and loops over commands from the first to the last. The comment above the loop says plainly what each operand is: the value summed over all products. So the arithmetic happens between totals, never between the values of one product.

That same comment gives the figures I need. Two products with sales 2 and 3 and prices 1 and 4 give 5 × 5 = 25 for "sales multiply price". The money actually taken is 2 × 1 + 3 × 4 = 14. Totals are fine for adding and subtracting, because the order of summing does not matter there. For products and ratios they answer a different question from the one a retail column usually asks.

The second half of the gap is the aggregate field. Its comment promises "Last", "First", "Count" and "Average", with anything else summing. CalcValue never consults it, since it returns the running number as it stands. A column set to "Average" over a sequence therefore shows the same figure as one set to "Sum", with nothing to tell the user why.

The tempting short fix is to evaluate every sequence per product and aggregate the results. I reject it because it would turn 25 into 14 in columns people already have, and saved definitions may rely on the present meaning. A new boolean on the descriptor would be safe, but something outside this class would have to set it, and it could not mix both kinds of arithmetic in one column. A sales-weighted price needs exactly that mix: a per-product multiplication, then a division by a whole-list total.

So the choice belongs in the sequence text itself. A leading "each" opens a per-product section, and "total" hands its reduced result to steps on the whole list. With the figures above, "each S multiply Price", where S stands for a four-part sales name, gives 2 and 12, which sum to 14. Adding "total divide S" divides by 5 and gives 2.8. Today the same text reads "each" as the first command with S as its operand. As far as I can tell the evaluator has no such command, so the number stays NaN and the cell is blank.

Compatibility rests on that leading word. The parser treats "each" and "total" as section words only when the first token is "each" and is not itself an operand. A sequence such as "Price total Cost" still stores "total" as an ordinary command with Cost as its operand. CalcValue makes the matching check on commands[0], and otherwise runs all steps in one go from NaN with fresh slots, just as the loop does now.

The parsing loop has to change shape for this. At present it starts at 0 or 1 and jumps by two, relying on strict alternation of command and operand. A section word has no operand, so the jump would land on the wrong token. I read one token at a time instead. At the start of the sequence, and right after "each", an operand may stand alone and gets "Get". Anywhere else a command is read first. For "recall 0 multiply Price" both forms give the steps recall with slot 0 and multiply with Price, and a dangling command at the end is still dropped.

Operands take precedence at those starting points. If the product type happens to have a numeric property called Total, then "each Total multiply Price" reads the property and does not close the section. I prefer that to reserving names, because the word "total" directly after "each" would close an empty section and be useless anyway.

I keep the three parallel lists and give each section word an entry of its own, with -1 and null beside it. That avoids new state which ResolveSource would have to clear when a descriptor is resolved again for a single source. CalcValue then walks from marker to marker and passes each range of steps to a shared routine, which is the existing switch with explicit bounds, slots and starting value. Both modes therefore use the same arithmetic.

Store slots need a rule. Each product gets its own copy of the whole-list slots, so a store inside a section cannot leak into the next product, while a recall can still read a figure stored after an earlier "total". A margin rate becomes possible this way: work out revenue per product, total it, store it, work out margin per product in a second section, total that, and divide by the stored value. In the first section the copies hold zeros, as unused slots do today.

Products with no meaningful result must not spoil the rest. A zero price in a division gives infinity or NaN, and one such value would ruin a whole sum. I keep only finite results. I also leave out a product whose Sales array does not reach an index that the section uses, since the step reader would otherwise give 0 for it and drag an average down. Store slots share the salesIndices list, so that check has to skip store and recall steps, or a slot number would be mistaken for a sales position.

If nothing is left, the section ends as NaN and the cell shows empty, which is what the constructor already does with NaN. This holds for "Count" as well: no usable product gives a blank and not a zero. An unresolved operand name also ends there, because every product then produces NaN.

The return type stays double even when "Count" yields an int, so I convert the reduced value. The program sorts products by casting a column's value straight to double, and an unboxed int would throw there. It also sets the aggregate from its own key, separately from the one that resolves the property, so the setting has to be read when the value is calculated and not while the text is parsed.

Tests should pin 25 for the plain sequence and 14 for the same steps after "each", then 2.8 with the whole-list division. "Average" on the per-product form should give 7 and "Count" 2. I would add a product with zero in a divisor, one with a short Sales array, a list where no product qualifies, and a store inside one product's steps that must not reach the next. A sequence with "total" in the middle but no leading "each" should parse into the same lists as before.

@@ -3,9 +3,9 @@
  * comparison view. CompareDisplayPropertyObj describes a column. ResolveSource turns its parameter
  * string into one of three sources: a reflected property, a sales index, or a step sequence that
  * CalcValue evaluates. Its GetValue reads that source from a product, a planogram or a list of
- * products, using Aggregate for lists. The CompareDisplayCellObj constructor calls GetValue and
- * then StringColour on the raw value, and formats the value as text. ResolveSource must run before
- * GetValue, or no source is set.
+ * products, using Aggregate for lists and for the per-product sections of a step sequence. The
+ * CompareDisplayCellObj constructor calls GetValue and then StringColour on the raw value, and
+ * formats the value as text. ResolveSource must run before GetValue, or no source is set.
  */
 using System;
 using System.Collections.Generic;
@@ -334,8 +334,8 @@
             else if (val is double)
             {
                 double v;
-                // NaN, which CalcValue returns when a step cannot be read, shows as an empty cell
-                // rather than "NaN".
+                // NaN, which CalcValue returns when a step cannot be read or when no product gives
+                // a usable result in an "each" section, shows as an empty cell rather than "NaN".
                 if (double.IsNaN(v = (double)val))
                 {
                     text = string.Empty;
@@ -404,7 +404,8 @@
         public string header = string.Empty;
         /// <summary>
         /// Aggregate treats "Last", "First", "Count" and "Average" specially; any other text,
-        /// including this default, sums.
+        /// including this default, sums. In a step sequence it reduces the per-product results of
+        /// an "each" section; steps on the whole list always sum their operands.
         /// </summary>
         public string aggregate = "Sum";
         public string displayAs = string.Empty;
@@ -437,10 +438,20 @@
         /// commands[2] = "subtract"
         /// salesIndices[3] = index of product sales
         /// commands[3] = "multiply"
+        /// These steps work on operands summed over the whole product list. A sequence that opens
+        /// with "each" is worked out product by product instead, and the results are reduced with
+        /// the aggregate setting. "total" goes back to steps on the whole list.
+        /// For example, with S standing for a four-part sales name
+        /// each S multiply Price
+        /// adds up sales * price of every product, and
+        /// each S multiply Price total divide S
+        /// divides that sum by the total sales, giving the sales-weighted price.
+        /// More "each" sections can follow a "total"
         /// </summary>
         public int salesIndex;
         /// <summary>
         /// properties, salesIndices and commands are parallel lists with one entry per step.
+        /// The section words "each" and "total" have an entry too, with null and -1 beside them.
         /// ResolveSource assigns all three together and sets all three to null for single-source
         /// columns.
         /// </summary>
@@ -620,7 +631,9 @@
 
         /// <summary>
         /// salesIndex is reset first. A parameter containing a space becomes a step sequence;
-        /// otherwise it names one property or one sales value.
+        /// otherwise it names one property or one sales value. In a sequence that opens with "each",
+        /// the words "each" and "total" mark sections and take no operand; in any other sequence
+        /// they have no special meaning.
         /// </summary>
         public void ResolveSource(string parameter, DocumentObj document)
         {
@@ -638,29 +651,48 @@
 
                 // Splitting drops empty tokens, so repeated spaces between tokens are harmless.
                 string[] parts = parameter.Split(" ").Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                // Parsing starts at 0 when the first token is an operand: a numeric product
-                // property or a four-part sales name (exactly three underscores removed). Otherwise
-                // it starts at 1, so the first token is taken as a command. Operands then sit at
-                // every second token, each preceded by its command.
-                int index = productProps.Any(kvp => kvp.Key == parts[0]) || ((parts[0].Length - parts[0].Replace("_", string.Empty).Length == 3)) ? 0 : 1;
+                // Section words count only when the sequence opens with "each"; a product property
+                // of that name still wins.
+                bool hasSections = !IsOperand(parts[0], productProps) && IsWord(parts[0], EachWord);
+                // True at the start of the sequence and directly after "each", the two places where
+                // an operand may stand without a command in front of it.
+                bool atStart = true;
+                int index = 0;
                 commands = new List<string?>();
                 properties = new List<PropertyInfo?>();
                 salesIndices = new List<int>();
-                // Example: "recall 0 multiply Price" starts at 1. The first step is command
-                // "recall" with slot "0", and the next step is "multiply" with the Price property.
-                // A command left over at the end with no operand is dropped by the loop bound.
+                // Example: "recall 0 multiply Price" does not start with an operand. The first step
+                // is command "recall" with slot "0", and the next step is "multiply" with the Price
+                // property.
                 while (index < parts.Length)
                 {
-                    // The first step of a sequence that starts with an operand gets the command
-                    // "Get"; commands are kept as typed and lowercased only in CalcValue.
-                    string prreviousCommand = index == 0 ? "Get" : parts[index - 1];
+                    // A starting operand gets the command "Get"; commands are kept as typed and
+                    // lowercased only in RunSteps.
+                    string prreviousCommand = "Get";
+                    if (!atStart || !IsOperand(parts[index], productProps))
+                    {
+                        prreviousCommand = parts[index];
+                        index++;
+                        if (hasSections && IsSectionWord(prreviousCommand))
+                        {
+                            // No operand follows, but the three lists must stay parallel.
+                            commands.Add(prreviousCommand);
+                            salesIndices.Add(-1);
+                            properties.Add(null);
+                            atStart = IsWord(prreviousCommand, EachWord);
+                            continue;
+                        }
+                        if (index >= parts.Length)
+                        {
+                            // A command left over at the end with no operand is dropped.
+                            break;
+                        }
+                    }
+                    atStart = false;
                     commands.Add(prreviousCommand);
-                    // Any command ending in "storevalue", such as "addStoreValue", takes a slot
-                    // number as its operand, like store and recall. Its property entry is null, so
-                    // GetValue never reads a product for it.
-                    if (string.Equals(prreviousCommand, "store", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(prreviousCommand, "recall", StringComparison.OrdinalIgnoreCase) ||
-                        prreviousCommand.EndsWith("storevalue", StringComparison.OrdinalIgnoreCase))
+                    // A slot number is the operand here. The property entry is null, so GetValue
+                    // never reads a product for it.
+                    if (UsesStoreSlot(prreviousCommand))
                     {
                         int storeIndex = int.TryParse(parts[index], out int i) && i >= 0 && i < 4 ? i : 0;
                         salesIndices.Add(storeIndex);
@@ -682,8 +714,8 @@
                             properties.Add(null);
                         }
                     }
-                    // Commands and operands alternate, so the next operand is two tokens on.
-                    index += 2;
+                    // Moves past the operand; a command or a section word comes next.
+                    index++;
                 }
             }
             else
@@ -729,6 +761,36 @@
                     }
                 }
             }
+        }
+        // Words that open a per-product section and return to the whole list, in any case.
+        private const string EachWord = "each";
+        private const string TotalWord = "total";
+
+        private static bool IsWord(string? token, string word)
+        {
+            return string.Equals(token, word, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsSectionWord(string? token)
+        {
+            return IsWord(token, EachWord) || IsWord(token, TotalWord);
+        }
+        /// <summary>
+        /// An operand is a numeric product property or a four-part sales name, which is recognised
+        /// by its three underscores.
+        /// </summary>
+        private static bool IsOperand(string token, Dictionary<string, PropertyInfo> productProps)
+        {
+            return productProps.ContainsKey(token) ||
+                token.Length - token.Replace("_", string.Empty).Length == 3;
+        }
+        /// <summary>
+        /// Store, recall and any command ending in "storevalue", such as "addStoreValue", keep a
+        /// slot number in salesIndices rather than a sales index.
+        /// </summary>
+        private static bool UsesStoreSlot(string command)
+        {
+            return IsWord(command, "store") || IsWord(command, "recall") ||
+                command.EndsWith("storevalue", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Maps a four-part, underscore-separated name to a flat sales index. The parts are a
@@ -874,16 +936,90 @@
         private double CalcValue(List<ProductObj> products)
         {
             // The result starts as NaN, so a sequence whose first step is arithmetic rather than
-            // "Get" or "recall" stays NaN. Dividing by zero gives infinity or NaN rather than an
-            // exception.
+            // "Get" or "recall" stays NaN.
             double dres = double.NaN;
             // Four store slots. A store, recall or storevalue slot number outside 0..3 is read
             // as slot 0 by ResolveSource.
-            double[] results= new double[4];
-            // Each step combines the operand summed over all products. For two products with sales
-            // 2 and 3 and prices 1 and 4, "sales multiply price" gives 5 × 5 = 25, not 2 + 12 =
-            // 14.
-            for (int index = 0; index < commands.Count; index++)
+            double[] results = new double[4];
+            if (commands.Count == 0 || !IsWord(commands[0], EachWord))
+            {
+                return RunSteps(0, commands.Count, products, results, dres);
+            }
+            // index always stands on a section word here: the first entry is "each", and every
+            // section runs up to the next section word or the end.
+            int index = 0;
+            while (index < commands.Count)
+            {
+                int first = index + 1;
+                int last = first;
+                while (last < commands.Count && !IsSectionWord(commands[last]))
+                {
+                    last++;
+                }
+                if (IsWord(commands[index], EachWord))
+                {
+                    dres = RunPerProduct(first, last, products, results);
+                }
+                else
+                {
+                    // After "total" the steps carry on from the reduced result.
+                    dres = RunSteps(first, last, products, results, dres);
+                }
+                index = last;
+            }
+            return dres;
+        }
+        /// <summary>
+        /// Runs the steps from first up to, but not including, last once for every product and
+        /// reduces the results with Aggregate. Products without a finite result are left out, and
+        /// NaN comes back when none remains.
+        /// </summary>
+        private double RunPerProduct(int first, int last, List<ProductObj> products, double[] results)
+        {
+            List<object?> vals = new List<object?>();
+            foreach (ProductObj product in products)
+            {
+                if (!ReachesSales(first, last, product))
+                {
+                    continue;
+                }
+                // Every product gets its own copy of the slots: it can recall what was stored for
+                // the whole list, but its own stores never reach another product.
+                double v = RunSteps(first, last, new List<ProductObj>() { product }, (double[])results.Clone(), double.NaN);
+                if (double.IsFinite(v))
+                {
+                    vals.Add(v);
+                }
+            }
+            // "Count" gives an int, so the reduced value is converted back to double.
+            object? reduced = Aggregate(vals);
+            return reduced is null ? double.NaN : Convert.ToDouble(reduced);
+        }
+        /// <summary>
+        /// False when a step needs a sales value beyond the product's Sales array, which GetValue
+        /// would otherwise read as 0. Property steps hold -1 and always pass.
+        /// </summary>
+        private bool ReachesSales(int first, int last, ProductObj product)
+        {
+            for (int step = first; step < last; step++)
+            {
+                if (!UsesStoreSlot(commands[step]) && salesIndices[step] >= product.Sales.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the steps from first up to, but not including, last, starting from dres and using
+        /// the given store slots. Dividing by zero gives infinity or NaN rather than an exception.
+        /// </summary>
+        private double RunSteps(int first, int last, List<ProductObj> products, double[] results, double dres)
+        {
+            // Each step combines the operand summed over the given products. For two products with
+            // sales 2 and 3 and prices 1 and 4, "sales multiply price" gives 5 × 5 = 25; opened
+            // with "each", the products are passed in one at a time and give 2 + 12 = 14.
+            for (int index = first; index < last; index++)
             {
                 switch (commands[index].ToLower())
                 {
@@ -1021,7 +1157,8 @@
                     if (obj is ProductObj product)
                     {
                         // A single product is wrapped in a one-item list, so the same step
-                        // arithmetic applies without summing across products.
+                        // arithmetic applies without summing across products. An "each" section
+                        // then has at most one result, which only "Count" changes.
                         return CalcValue(new List<ProductObj>() { product });
                     }
                 }
